When a remote player is disposed while they hold the shared queue lock, the lock stays behind. The other remote players' queues stay paused for a player who is no longer there. Disposing a single player should also give up their lock, so the others carry on at once. The notification that all locks are cleared may then arrive at disposal. Several players leaving in a row must work too.

A queue is paused when `IsLocked` is true and its player is not the current locker. `DisposeRemotePlayerImmediately` ends by calling `DisposeRemotePlayerView` and does nothing about the lock afterwards. The release normally arrives through `RequestQueueRelease` for the message's sender, probably as an action in that player's own queue. Once the player is disposed, that action probably never runs. The lock then belongs to nobody on the board, and everyone else waits until some other mechanism, probably a timeout, clears it.

Take players A and B, with A holding the lock. Today, disposing A leaves `IsLocked` true and `IsCurrentLocker("B")` false, so the pausing rule still gives true for B and B stays paused. With the release in place, A's lock is dropped right after the disposal and the rule is evaluated again. If no other lock exists, it gives false for B and B's queue resumes. If B was next in line, B becomes the current locker and also resumes.

I put the release in the single-player path, not inside `DisposeRemotePlayerView`. That method probably also serves the disposal of the whole board, where releasing locks one by one would wake queues that are about to be thrown away. The release runs after the disposal, so a resumed queue finds the player already gone. I use `Unlock` with the player's id instead of `ForceCurrentLockRelease`, because the leaving player may only be waiting for a turn, and forcing would then take the lock from somebody else. When nothing is locked the helper returns early, so an ordinary departure touches no queue.

The refresh needs care as well. It enumerates `_remotePlayerViewsById` directly, and resuming a queue may run an action that disposes its player. That becomes a natural sequence here: A leaves, B gets the lock, and B's next action is also to leave. If the resume runs that action synchronously, B's entry disappears during the enumeration, and the dictionary enumerator can throw `InvalidOperationException` on its next step. Walking a copy of the ids and looking each one up again avoids this, and an id that has vanished is skipped. `ShouldLockQueueForPlayer` is still asked separately for each view, so a lock change in the middle of the walk is respected for the views that follow.

Two things about the lock manager still have to be checked: that `Unlock` tolerates an id without a lock, which late releases probably already rely on, and whether one call is enough if a player has requested the lock more than once. Tests should pin down that disposing the current locker resumes the others, that disposing a waiting player leaves the current locker in charge and does not later hand the lock to the departed one, that disposing a player who holds no lock changes nobody's pausing, and that two locked players leaving back to back raise no exception.

@@ -199,11 +199,35 @@
             return _realTimeLockManager.IsLocked && !_realTimeLockManager.IsCurrentLocker(playerId);
         }
 
+        /// <summary>
+        /// A release still waiting in a disposed player's queue never runs, so their lock is
+        /// dropped here, whether they are the current locker or still waiting for their turn.
+        /// </summary>
+        private void ReleaseLockOfDisposedPlayer(string playerId)
+        {
+            // Without a lock no queue is paused, so there is nothing to refresh.
+            if (!_realTimeLockManager.IsLocked)
+            {
+                return;
+            }
+
+            _realTimeLockManager.Unlock(playerId);
+            RefreshQueuePausingForAllViews();
+        }
+
+        /// <summary>
+        /// Iterates a copy of the ids because a resumed queue may dispose its player.
+        /// </summary>
         private void RefreshQueuePausingForAllViews() {
-            foreach (var kvp in _remotePlayerViewsById)
-            {
-                string playerId = kvp.Key;
-                RemotePlayerView remotePlayerView = kvp.Value;
+            var remotePlayerIds = new List<string>(_remotePlayerViewsById.Keys);
+            foreach (string playerId in remotePlayerIds)
+            {
+                RemotePlayerView remotePlayerView;
+                if (!_remotePlayerViewsById.TryGetValue(playerId, out remotePlayerView))
+                {
+                    // Disposed while an earlier queue was being resumed.
+                    continue;
+                }
                 
                 if (ShouldLockQueueForPlayer(playerId))
                 {
@@ -229,6 +253,8 @@
             }
             
             DisposeRemotePlayerView(playerId);
+            // Last, so queues resumed by the release no longer find the disposed player.
+            ReleaseLockOfDisposedPlayer(playerId);
         }
 
         /// <summary>
